The two methods that carry selection between an included part and its graphic representations are harder to read than what they do. They compare booleans against local variables that only ever hold true, and one walks its list under two names for the same item. Make both state their rule plainly, so that the selection logic can be checked at a glance. Selection results must stay the same for callers.

Both methods hide a simple rule behind scaffolding. ValidateSelectionByGraphicsRepresentations declares validateState as true, never changes it, and compares each Selected() result with it. Around that sits a hand-written search: clear _selected, loop, set it to true on the first hit, break. SelectWithPropagationToGraphicsRepresentations does the same with selectState, and also declares graphRepresentation before the loop only to copy graphicRepresentationItem into it on every pass. A reader has to confirm that neither local ever varies before trusting the condition, and that is wasted effort in code that decides what is selected.

The first method asks one question: is any representation selected? List already has Exists for that, so _selected can be assigned straight from it. I prefer it to Any from LINQ because the field is used as a List and Exists needs no further import. It also stops at the first match, as the break does today. The comment above, with its examples of one selected out of three and of an empty list, describes the new line just as well, so it stays. The call to _parentPart.ValidateSelectionByIncludedPart() must remain unconditional and come after the assignment, because the parent probably reads this flag while it recomputes.

The second method stays a loop, since it performs actions and does not compute a value. The condition becomes a plain test of select, and the item gets a single name. I could lift the test out and write two loops, but that repeats the iteration for no gain. The assignment of _selected stays ahead of the loop: TryDeselect may well look at the state of included parts, so setting the flag later could alter its answer.

Take three representations whose Selected() values are false, true, false. Today the flag is cleared, the second item sets it to true and the loop breaks; with Exists the predicate is false, then true, the search ends there and _selected becomes true. With an empty list both forms give false. For propagation, passing false over two representations calls TryDeselect on each, before and after, and passing true calls Select on each. One small difference lies inside the first method: while the list is being searched, _selected now keeps its previous value where it used to be false already. That matters only if Selected() on a representation reads back into this object, which is unlikely but worth checking, together with its return type being a plain bool.

HN_PL_Part calls the propagation method and reads Selected() on included parts, so signatures and outcomes have to hold. A test should pin down validation with no representations, with none selected, and with only the last one selected, starting from a flag that was true so that a stale value would show. It should also check that the parent is revalidated in each case, and that propagation reaches every representation for both values of select.

@@ -73,16 +73,7 @@
         // The result is true as soon as any representation is selected. For example, three
         // representations with one selected give true, and an empty list gives false. The parent
         // part is revalidated in every case, so the change keeps moving upward.
-        bool validateState = true;
-        _selected = false;
-        foreach (HN_PL_GraphicRepresentation graphicRepresentationItem in _graphicsRepresentations)
-        {
-            if (graphicRepresentationItem.Selected() == validateState)
-            {
-				_selected = true;
-                break;
-            }
-        }
+        _selected = _graphicsRepresentations.Exists(graphicRepresentation => graphicRepresentation.Selected());
         _parentPart.ValidateSelectionByIncludedPart();
         GC.KeepAlive(this);
     }
@@ -97,19 +88,16 @@
     /// </summary>
     public void SelectWithPropagationToGraphicsRepresentations(bool select)
     {
-        bool selectState = true;
         _selected = select;
-        HN_PL_GraphicRepresentation graphRepresentation;
-        foreach (HN_PL_GraphicRepresentation graphicRepresentationItem in _graphicsRepresentations)
+        foreach (HN_PL_GraphicRepresentation graphicRepresentation in _graphicsRepresentations)
         {
-            graphRepresentation = graphicRepresentationItem;
-            if (select == selectState)
+            if (select)
             {
-                graphRepresentation.Select();
+                graphicRepresentation.Select();
             }
             else
             {
-                graphRepresentation.TryDeselect();
+                graphicRepresentation.TryDeselect();
             }
         }
         GC.KeepAlive(this);
